The jump input path in MobileJump is harder to follow than it needs to be. Update sets jumpCount with two opposite if statements, repeats the "finger is held and still inside the jump window" test in both the ground and air branches, and spells the 0.1 second window as a bare literal. The air branch also spawns the dust effect inline. OnFingerSet crams its whole check and three assignments onto one line. I want this logic expressed once, in named pieces, so later tuning of jump rules is safer. Jump behaviour must stay exactly the same.

Right now Update starts with two separate if blocks, one for tripJump and one for !tripJump. They set jumpCount to 3 or 1. They can never both run and never both skip, so they are really a single two-way choice written as two tests. A reader has to check that the conditions are complementary before trusting that jumpCount always gets a value. A conditional expression says it directly: jumpCount is 3 with the Boot pickup and 1 without it. The value still gets refreshed every frame before anything else in Update reads it, so anything that flips the static flag, such as the collision code that clears it or a test that sets it, shows up on the next frame just as it does today.

The larger duplication is the input test. The standing branch checks canJump && holdTime < .1f. The airborne branch checks the same pair again, with the delay and budget conditions attached. Both branches do nothing unless that pair holds. So it is really a precondition for the whole jump step and not a detail of either branch. I intend to pull it into one protected helper that returns canJump && holdTime < holdWindow. Update can then return early when it is false, and the branches can handle only what actually differs between ground and air.

The 0.1 literal shows up twice in Update, and the comment in OnFingerSet also mentions it. It is the length of the press window. jumpDelay is already a public field, so making this window another public field looks like the natural choice. I am deliberately not doing that. A new serialized field would show up in the inspector and could be changed per scene, which is a change in configuration surface and not a simplification. A private const keeps the value fixed at .1f, gives it a name, and lets the comment refer to that name. The header comment's "first 0.1 seconds of a hold" remains accurate.

Once the early return is in place, the airborne branch turns into an else-if whose condition is the rest of the old test: Time.time - lastJumpTime > jumpDelay && jumpsRemaining > 0. I will put that in a second helper next to the first one, and move the comment about jumpDelay stopping one tap from draining several jumps along with it, because that is the code the comment explains. The original condition had no side effects, and && short-circuits, so splitting it into an early return plus an else-if gives the same outcome for every combination of canJump, holdTime, time since the last jump and jumpsRemaining.

The dust spawn is two lines, Instantiate and then setting the position. It sits between the budget decrement and the end of the block, and it uses a different indentation from the lines around it. Moving it into a small private method tidies the air branch so it reads as jump, decrement, dust. I keep that order exactly, OnJump first and then jumpsRemaining -= 1. OnJump does not touch jumpsRemaining, but there is no reason to reorder anyway. The helper still calls Instantiate on dustEffectPrefab without a null check. Adding a guard would quietly change what happens when the prefab is missing, and that is not part of this work.

In OnFingerSet, the single line does three things: it tests the right-third screen region, rejects GUI touches, and then performs three assignments. I will turn the test around into an early return, in the same style OnFingerUp already uses for the jumpFinger check. The negation has to be exact. The original accepts x > Screen.width/1.5f && !IsOverGui, so the rejection is x <= Screen.width/1.5f || IsOverGui. A touch exactly at the two-thirds boundary was rejected before and is still rejected. After the guard come holdTime += Time.deltaTime, canJump = true and jumpFinger = finger, one per line. The comment above them now mentions holdWindow in place of the literal.

Two worked cases. Case one: tripJump is false, the player is standing, canJump is true and holdTime is 0.02. The old code sets jumpCount to 1 in the second if, passes canJump && 0.02 < .1f, sets jumpsRemaining to 0 and calls OnJump. The new code sets jumpCount to 1 through the conditional, JumpHeld is true, and the standing branch does the same thing. On the next frame the player is airborne with jumpsRemaining 0. The old air test fails on jumpsRemaining > 0, and the new AirJumpReady fails for the same reason.

Case two: tripJump is true, the player is airborne with jumpsRemaining 2, the last jump was 0.3 seconds ago, jumpDelay is .1f, and a fresh tap has holdTime 0.05. Both versions jump, leave jumpsRemaining at 1, and spawn dust at the player's position. If the same finger stays down until holdTime reaches 0.12, the old code fails holdTime < .1f in both branches. The new code returns early from Update because JumpHeld is false, so nothing happens in either version.

Update is protected virtual, so subclasses may override it and call base.Update(). The early return only skips code that was already unreachable when the input test failed, so such subclasses see the same effects. I will make the two condition helpers protected as well so a subclass can reuse them. They are new members and do not rename anything. The static tripJump, the public fields jumpCount, holdTime, canJump and jumpSound, and the OnJump override point all stay the same. That matters because the tests assign tripJump and jumpSound directly, and the collision and scene setup code clear tripJump.

Nothing outside this class needs to change. The event subscriptions in OnEnable and OnDisable, the Boot trigger and the sound playback are not touched.

The existing player tests already cover tripJump being set and cleared, and they should pass as they are. The behaviour that really needs pinning down is the air-jump budget. With tripJump set, one ground jump followed by repeated taps spaced more than jumpDelay apart should give exactly two air jumps. With tripJump clear, it should give none. A finger held past the window should give no jump in either state. A tap at the screen's two-thirds boundary should never set canJump.

@@ -18,6 +18,8 @@
 	protected int jumpsRemaining;
 	public float holdTime;
 	public bool canJump;
+	// A press can only start a jump while it has been held for less than this many seconds.
+	const float holdWindow = .1f;
 	LeanFinger jumpFinger;
 
     public static bool tripJump;
@@ -46,8 +48,11 @@
     protected virtual void OnFingerSet(LeanFinger finger)
     {
         // holdTime grows on each OnFingerSet call and resets only on release, so keeping a finger
-        // down blocks further jumps once it passes 0.1.
-        if (finger.ScreenPosition.x > Screen.width/1.5f && !finger.IsOverGui) { holdTime += Time.deltaTime; canJump = true; jumpFinger = finger; }
+        // down blocks further jumps once it passes holdWindow.
+        if (finger.ScreenPosition.x <= Screen.width/1.5f || finger.IsOverGui) return;
+        holdTime += Time.deltaTime;
+        canJump = true;
+        jumpFinger = finger;
     }
 
     protected virtual void OnFingerUp(LeanFinger finger)
@@ -63,29 +68,20 @@
 
 	protected virtual void Update () {
 
-        if (tripJump) {
-            jumpCount = 3;
-        }
-        if (!tripJump) {
-            jumpCount = 1;
-        }
-		if (collisionState.standing) {                 
-			if (canJump && holdTime < .1f) {
-				// A ground jump refills the air-jump budget: jumpCount 3 leaves 2 air jumps, and
-				// jumpCount 1 leaves 0.
-				jumpsRemaining = jumpCount - 1;
-				OnJump (); 				
-			}
-		} else {
-			// Air jumps also need jumpDelay seconds since the last jump, so one tap can't use up
-			// several jumps over consecutive frames.
-			if (canJump && holdTime < .1f && Time.time - lastJumpTime > jumpDelay && jumpsRemaining > 0) {
-				OnJump ();
-				jumpsRemaining -= 1;
-                GameObject effect = Instantiate(dustEffectPrefab);
-				effect.transform.position = transform.position;
+		jumpCount = tripJump ? 3 : 1;
 
-			}
+		if (!JumpHeld ()) {
+			return;
+		}
+		if (collisionState.standing) {
+			// A ground jump refills the air-jump budget: jumpCount 3 leaves 2 air jumps, and
+			// jumpCount 1 leaves 0.
+			jumpsRemaining = jumpCount - 1;
+			OnJump ();
+		} else if (AirJumpReady ()) {
+			OnJump ();
+			jumpsRemaining -= 1;
+			SpawnDust ();
 		}
 	}
 
@@ -94,6 +90,21 @@
 		lastJumpTime = Time.time;
 		rb.velocity = new Vector2 (v.x, jumpSpeed);
 		JumpSound ();
+	}
+
+	protected bool JumpHeld () {
+		return canJump && holdTime < holdWindow;
+	}
+
+	protected bool AirJumpReady () {
+		// Air jumps also need jumpDelay seconds since the last jump, so one tap can't use up
+		// several jumps over consecutive frames.
+		return Time.time - lastJumpTime > jumpDelay && jumpsRemaining > 0;
+	}
+
+	void SpawnDust () {
+		GameObject effect = Instantiate(dustEffectPrefab);
+		effect.transform.position = transform.position;
 	}
 
     void OnTriggerEnter2D(Collider2D col){
